The header bar has enable and disable methods for its home and settings buttons, and the enemy-selection screen already calls disableSettingButton. All four methods are empty, though. The buttons stay clickable, and the settings menu or a return to the main menu can still be triggered while a screen wants them locked.

Make these calls work. Disabling a button should make it non-interactable where it is wired up. Its click handler should do nothing until the button is enabled again. Enabling should restore both. Nothing should change when no screen ever disables a button.

Right now enableHomeButton, disableHomeButton, enableSettingButton and disableSettingButton have empty bodies. The header has no reference to the home or settings Button at all. It has a soundButton GameObject and the face images, but nothing for navigation. So when another screen asks the header to lock the settings button, nothing happens. settingsButtonClicked still instantiates PrefabsContainer.instance.SettingsMenu. homeButtonClicked still loads the main menu whenever MenuManager.state is not MAIN_MENU. The enemy-selection script finds the object tagged Header and calls disableSettingButton on it, so at least one screen already relies on this working.

I need two pieces of state, one per button, and both default to enabled. The defaults matter because nothing disables the buttons today. With both flags starting true, every existing path behaves exactly as before. The tests call settingsButtonClicked and homeButtonClicked directly and expect the menu to open and the scene to load. They never call the disable methods, so they keep getting what they get now.

The visible part is the Button itself. I add two public Button fields, homeButton and settingsButton, under their own inspector header next to the sound section. A private helper writes each flag into the matching Button's interactable property. A non-interactable uGUI Button does not raise onClick, so the usual click path is blocked. The scene setup used in tests never assigns these new fields, and some scenes may not either. So the helper skips a button that is null and still updates the other.

Blocking only through interactable is not enough. The handlers are public and can be reached in other ways: an EventTrigger, a keyboard shortcut, or a direct call. So settingsButtonClicked and homeButtonClicked also check their flag and return early when disabled. In homeButtonClicked the check goes before the existing MAIN_MENU comparison. A disabled home button then neither changes MenuManager.state nor loads the scene. The comment above that comparison needs one more clause to say so.

I considered reading the lock straight from homeButton.interactable instead of keeping separate flags. That would make the lock depend on the Button being assigned. With no Button wired in, disableHomeButton would again do nothing, which is the gap I am closing. The flags are the source of truth, and the Buttons only mirror them.

Ordering needs care. The enemy-selection screen probably calls disableSettingButton from its own startup, and that can run before the header's Start. The flag is set at that moment, and the helper pushes it to the Button straight away if one is assigned. Start then calls the helper again at its end. Whatever the calling order, the Button ends up showing the current flags. One side effect is that Start makes an assigned Button interactable when its flag is true, even if it was left non-interactable in the inspector. These fields are new, so no scene has relied on that yet.

Each enable or disable method just sets its flag and calls the helper. Calling disable twice is harmless, and so is calling enable on a button that is already enabled. Nothing counts nested locks. If two screens disable settings and one re-enables it, the button comes back, which matches what the existing method names suggest. The other header methods do not change: the sound toggle, the name methods, updateCoins, the ad buttons and updateProfileButtonClicked. No stored value or PlayerPrefs key is involved.

Here is an example with settings. Under the present code, disableSettingButton() followed by settingsButtonClicked() still instantiates one SettingsMenu. Under the new code the same two calls instantiate nothing. If settingsButton is assigned, its interactable reads false. After enableSettingButton(), one more click instantiates exactly one SettingsMenu, as it does today.

For home, suppose MenuManager.state is some menu other than MAIN_MENU. Today homeButtonClicked() sets the state to MAIN_MENU and calls ControllerScript.LoadMainMenuScene(). After disableHomeButton(), the new code leaves the state as it was and loads nothing. With no disable call, both versions behave the same.

A test should pin down a few things. The default path must still instantiate the settings menu and go home, as the current tests expect. disableSettingButton must stop settingsButtonClicked from instantiating anything, and disableHomeButton must leave MenuManager.state unchanged. After the matching enable call, both handlers must work again. With Buttons assigned, interactable must follow each call, including a disable made before Start runs. With no Buttons assigned, the disable and enable calls must not throw.

@@ -20,6 +20,12 @@
     public GameObject soundButton;
     public Sprite sp_soundon;
     public Sprite sp_soundoff;
+
+    [Header("Navigation")]
+    public Button homeButton;
+    public Button settingsButton;
+    private bool homeEnabled = true;
+    private bool settingsEnabled = true;
     // Use this for initialization
     void Start()
     {
@@ -49,6 +55,8 @@
             soundButton.GetComponent<Image>().sprite = sp_soundoff;
             soundButton.GetComponent<Button>().image.sprite = sp_soundoff;
         }
+        // Another screen may have disabled a navigation button before Start ran; show that state.
+        applyNavigationState();
     }
     public void gameSoundOnOff()
     {
@@ -101,6 +109,11 @@
 
     public void settingsButtonClicked()
     {
+        // Ignored while the settings button is disabled, so no settings menu opens over a locked screen.
+        if (!settingsEnabled)
+        {
+            return;
+        }
         Instantiate(PrefabsContainer.instance.SettingsMenu);
     }
     public void addCoinsButtonClicked()
@@ -127,7 +140,12 @@
 
     public void homeButtonClicked()
     {
-        // Skips the reload when the menu is already at MAIN_MENU.
+        // Does nothing while the home button is disabled, and skips the reload when the menu is
+        // already at MAIN_MENU.
+        if (!homeEnabled)
+        {
+            return;
+        }
         if (MenuManager.state != MenuManager.MenuState.MAIN_MENU)
         {
             MenuManager.state = MenuManager.MenuState.MAIN_MENU;
@@ -137,18 +155,39 @@
 
     public void enableHomeButton()
     {
+        homeEnabled = true;
+        applyNavigationState();
     }
 
     public void disableHomeButton()
     {
+        homeEnabled = false;
+        applyNavigationState();
     }
 
     public void enableSettingButton()
     {
+        settingsEnabled = true;
+        applyNavigationState();
     }
 
     public void disableSettingButton()
     {
+        settingsEnabled = false;
+        applyNavigationState();
+    }
+
+    private void applyNavigationState()
+    {
+        // Either button may be left unassigned in the scene; the flags still gate the click handlers.
+        if (homeButton != null)
+        {
+            homeButton.interactable = homeEnabled;
+        }
+        if (settingsButton != null)
+        {
+            settingsButton.interactable = settingsEnabled;
+        }
     }
 
     public void moreGamesButtonClicked()
